Filling a builder from a component and building it again gives back only that one component, with its values and channels. Everything below it in the hierarchy is lost without any sign, so copying a hardware unit with its sub-components means walking and re-linking the tree by hand. We want to write a component together with all its descendants into a builder and get the whole hierarchy back from one build. A component that sits under several parents must still be a single component afterwards. Child components that were never loaded, and builders that form a loop, should fail with a clear ApplicationException. Existing single-component use must not change.

Inform takes an IShpfComponentBuilder and writes the component's own values and, as the header comment says, its channels. Nothing in that path mentions child components. On the other side, DbComponentBuilder holds a shpfComponentDataBuilder and a list of channel builders, and BuildImmutable constructs exactly one Component from them. The hierarchy has no place in the builder at all, so it cannot survive a round trip.

Take a root R with children A and B. Today I inform a DbComponentBuilder from R and call BuildImmutable with no arguments. That gives a component with R's values and channels and nothing beneath it. There is no exception and no hint that A and B existed, which is the worst part: a caller who copies a unit has to know to look for the loss.

The obvious remedy is to make Inform itself descend. I decide against that. It accepts the general IShpfComponentBuilder interface, which I do not want to widen from here, and probably serves writers that expect one component per call. Changing what it writes would alter results for callers who are right today. So Inform stays as it is, with a comment saying what it leaves out, and a separate InformWithDescendants accepts the concrete DbComponentBuilder, which is the only builder that learns about children.

The harder question is shared children. A component may have several parents, since BuildImmutable already accepts a sequence of them. Suppose C sits under both A and B. Plain recursion, where each builder builds its children with itself as the parent, would visit C twice and produce two unrelated copies with the same Guid. That looks right when printed as a tree and is wrong as a model, so both the writing side and the building side have to treat the structure as a graph.

On the writing side I keep a dictionary from Component to DbComponentBuilder for the duration of one call. When R is written, A is reached first and creates a builder for C. When B is reached, C is already in the dictionary and B simply receives the same builder. The dictionary uses the default equality of Component, which is also what the HashSet of child components would use by default, so I introduce no second notion of identity.

On the building side, C needs all its parents at the moment it is constructed, because parents go in through the constructor. That means A and B must both exist before C does. A depth-first walk that records each builder after its children, then reversed, gives precisely that order. I visit the children in reverse so that siblings come out in the order they were set. For the example the walk records C, B, A, R, and the reversed order is R, A, B, C.

BuildImmutable then goes through that order, builds each component and adds it to the parent list of each of its child builders. When the loop reaches C, its list holds the new A and the new B, so C is built once with two parents. The root is the exception: it gets the parentComponents the caller passed in, exactly as now, including whatever sequence or null that caller supplies. The return value is still the component for the builder on which the call was made.

The old body of BuildImmutable stays as a private method that builds one component with its channels, and the public signature keeps its optional context. For a builder without children, the order contains only that builder, the loop adds nothing to any list, and the same single construction happens with the same arguments. That is why existing use sees no difference. The context is handed to every descendant as well, so their channels are created under the same conditions as the root's.

Loops need an explicit answer. Builders can be linked freely by whoever calls SetChildBuilders, so X can be set below Y and Y below X. Without a check the walk would recurse until the stack runs out. I keep the set of builders on the current path and throw an ApplicationException with the Guid when one turns up again. A builder that is finished but reached by another route is the shared-child case and is skipped quietly. Those two situations have to stay distinct, hence the two sets.

I compute the order before constructing anything. A component probably registers itself with its parents while it is being constructed, so discovering a loop halfway would leave the caller's parent components with a child from a failed build. Ordering first means a loop fails with nothing built. A failure inside a channel builder can still happen midway, but that is already possible with a single component and I leave it alone.

Then there is ChildComponents being null. The backing set can be missing, most likely for a component read from the database without its children. Treating that as an empty list would bring back the silent loss I am trying to remove, so InformWithDescendants throws and names the component. An empty collection remains a perfectly good leaf. Channels still follow Inform's own rules, so a caller copying from the database should load those too; I would rather not give the channels a different meaning in this one path.

SetChildBuilders replaces the previous children instead of appending, so filling the same builder twice does not double the hierarchy. It also applies Distinct, because naming the same child twice under one parent would otherwise put that parent into the child's parent list twice. Parents outside the copied hierarchy are not carried over: if C also hangs under some D that is not below R, the copy of C knows only the new A and B. I state that in the summary, since attaching copies to D would change a component nobody asked to touch.

Two consequences are for callers to handle. The copies carry the same Guid values as their sources, since Inform writes the Guid, just as a single copy does today. And ShpfFile takes the list of components it is given, so whether descendants belong in that list or only the root does still has to be checked where files are put together; the new components can be reached from the returned root through ChildComponents.

A test should build R, A, B and C with C under both, round-trip it, and assert that the new A and the new B hold the same C instance and that this C has two parents. Others should cover a leaf giving the same result as Inform followed by a build, a child listed directly under R and also under A, and filling one builder twice. For a loop between two builders, the test should assert the ApplicationException and also that the parent passed to BuildImmutable has gained no child.

@@ -5,7 +5,8 @@
  * the component, which registers itself with each parent, and builds every channel through
  * CreateAndAddChannel. That method links each channel to this component and, when the channel has
  * a source transform, to that transform's outputs. Inform goes the other way, writing the
- * component's values and channels into a builder.
+ * component's values and channels into a builder. InformWithDescendants does the same for a whole
+ * hierarchy, with one builder per component, and BuildImmutable rebuilds it parents first.
  */
 using FileReader.Shpf.Builder.Interfaces;
 using FileReader.Shpf.Builder.ModelBuilders.Utility;
@@ -130,6 +131,10 @@
             return channel;
         }
 
+        /// <summary>
+        /// Writes this component's values and channels only. Child components are left out; use
+        /// InformWithDescendants to write them too.
+        /// </summary>
         public void Inform(IShpfComponentBuilder value)
         {
             this.InformNoChannels(value);
@@ -150,6 +155,47 @@
             value.Firmware = Firmware;
         }
 
+        /// <summary>
+        /// Fills the builder like Inform, then does the same for every component below this one. A
+        /// component that is reached through several parents gets a single builder, shared by those
+        /// parents. Parents outside this hierarchy are not written.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <exception cref="ApplicationException"></exception>
+        public void InformWithDescendants(DbComponentBuilder value)
+        {
+            InformWithDescendants(value, new Dictionary<Component, DbComponentBuilder>());
+        }
+
+        /// <summary>
+        /// The dictionary holds the builder of each component already reached in this call.
+        /// </summary>
+        private void InformWithDescendants(DbComponentBuilder value, Dictionary<Component, DbComponentBuilder> builders)
+        {
+            var children = this.ChildComponents;
+            if (children == null)
+            {
+                // Going on as if there were no children would silently drop part of the hierarchy.
+                throw new ApplicationException($"The child components of this component ({Guid}) are not loaded. They " +
+                    $"must be loaded before the component can be written with its descendants.");
+            }
+
+            this.Inform(value);
+            builders.Add(this, value);
+
+            var childBuilders = new List<DbComponentBuilder>();
+            foreach (var child in children)
+            {
+                if (!builders.TryGetValue(child, out var childBuilder))
+                {
+                    childBuilder = new DbComponentBuilder();
+                    child.InformWithDescendants(childBuilder, builders);
+                }
+                childBuilders.Add(childBuilder);
+            }
+            value.SetChildBuilders(childBuilders);
+        }
+
         #endregion Public Methods
 
         #region Constructors
@@ -201,6 +247,12 @@
             public ShpfComponentDataBuilder shpfComponentDataBuilder = new ShpfComponentDataBuilder();
             public List<Channel.DbChannelBuilder> _channelBuilders = new List<Channel.DbChannelBuilder>();
 
+            /// <summary>
+            /// Builders of the components directly below this one. The same builder may also be a
+            /// child of other builders, which stands for one component with several parents.
+            /// </summary>
+            private List<DbComponentBuilder> _childBuilders = new List<DbComponentBuilder>();
+
 
             public override void SetChannelBuilders(IEnumerable<IShpfInformer<IShpfChannelBuilder>> channelBuilders)
             {
@@ -221,13 +273,47 @@
                                         .ToList();
             }
 
+            public void SetChildBuilders(IEnumerable<DbComponentBuilder> childBuilders)
+            {
+                // Replaces any earlier list, like the channel setters. A child named twice is kept
+                // once, so that it does not get the same parent twice.
+                this._childBuilders = childBuilders.Distinct().ToList();
+            }
+
             public Component BuildImmutable()
             {
-                // Builds a root component with no parents and no DbContext.
+                // Builds a root component with no parents and no DbContext, and its descendants.
                 return BuildImmutable(Enumerable.Empty<Component>());
             }
 
+            /// <summary>
+            /// Builds this component under the given parents, then every component below it, and
+            /// returns this one. Each builder yields one component, however many parents it has.
+            /// </summary>
+            /// <exception cref="ApplicationException"></exception>
             public Component BuildImmutable(IEnumerable<Component> parentComponents, DbContext context = null)
+            {
+                // The order is settled before anything is built: components register themselves with
+                // their parents on construction, so a cycle must be found before the first one.
+                var buildOrder = this.GetBuildOrder();
+                var builtParents = buildOrder.ToDictionary(b => b, b => new List<Component>());
+
+                var root = this.BuildWithoutChildren(parentComponents, context);
+                foreach (var builder in buildOrder)
+                {
+                    var built = ReferenceEquals(builder, this)
+                                ? root
+                                : builder.BuildWithoutChildren(builtParents[builder], context);
+                    foreach (var child in builder._childBuilders)
+                    {
+                        builtParents[child].Add(built);
+                    }
+                }
+
+                return root;
+            }
+
+            private Component BuildWithoutChildren(IEnumerable<Component> parentComponents, DbContext context)
             {
                 var component = new Component(this.shpfComponentDataBuilder.Guid,
                                               this.shpfComponentDataBuilder.Name,
@@ -247,6 +333,42 @@
 
                 return component;
             }
+
+            /// <summary>
+            /// Lists this builder and all builders below it once each, every builder after all of
+            /// its parents.
+            /// </summary>
+            private List<DbComponentBuilder> GetBuildOrder()
+            {
+                var buildOrder = new List<DbComponentBuilder>();
+                this.AppendChildrenFirst(buildOrder, new HashSet<DbComponentBuilder>(), new HashSet<DbComponentBuilder>());
+                buildOrder.Reverse();
+                return buildOrder;
+            }
+
+            private void AppendChildrenFirst(List<DbComponentBuilder> builders, HashSet<DbComponentBuilder> finished,
+                                             HashSet<DbComponentBuilder> currentPath)
+            {
+                if (finished.Contains(this))
+                {
+                    return;     // Already reached through another parent.
+                }
+                if (!currentPath.Add(this))
+                {
+                    throw new ApplicationException($"The component ({this.shpfComponentDataBuilder.Guid}) is its own " +
+                        $"descendant. A component hierarchy cannot contain a cycle.");
+                }
+
+                // Visited last to first, so that siblings are in their given order once reversed.
+                foreach (var child in Enumerable.Reverse(this._childBuilders))
+                {
+                    child.AppendChildrenFirst(builders, finished, currentPath);
+                }
+
+                currentPath.Remove(this);
+                finished.Add(this);
+                builders.Add(this);
+            }
         }
         #endregion
     }
